When the caret sits on a space, autoformat looks back only one token to decide what was just typed. If that token is another space or a hidden token, it is reported as the current token, and the word the user typed becomes the previous one or is lost. Make autoformat report the nearest real word before the caret as current, however many space or hidden tokens lie between, and the next real word before that as previous. If only such tokens precede the space, there should be no model. A token directly at the caret, other than a space, must still be reported as it is.

GetViewModel reads tokens from the caret toward the start of the text. It looks at the first one, and if its RealType equals SpaceTokenType it calls NextToken once and takes whatever it lands on as the current token. That second token is not tested at all. The present comment says so openly: only one space token is skipped. The loop after it looks for PrevToken and is more careful, because it passes over every token with IsHidden set until it finds one that is not hidden.

So the two halves of the method disagree about what counts as a word. For PrevToken, hidden tokens are noise. For CurrentToken after a space, a hidden token or a second space is accepted as if the user had typed it. The purpose of stepping back is that typing "FROM " reports FROM, and this fails as soon as two tokens of that kind separate the word from the caret. Whether consecutive blanks arrive as one token or several depends on the lexer and has to be checked, but a comment or line break between the word and the caret is probably enough to trigger it.

Take SELECT * FROM where the reverse sequence starts with two space tokens and then FROM. Today the first space is skipped, the second becomes CurrentToken, and the loop then finds FROM and stores it as PrevToken. Both values are one word off. With the new rule the walk passes both spaces, CurrentToken is FROM, and the next search gives the asterisk as PrevToken, assuming only space or hidden tokens stand between them.

The other example is a text with a space at the caret, one hidden token before it and nothing earlier. Today that yields a model whose CurrentToken wraps the hidden token and whose PrevToken is null. With the new rule the search runs out and the method returns null. I think that is the honest answer, since no word has been typed, and null is already what the method returns for a lone space. Consumers therefore have to cope with null already, but the result now occurs in more cases, so the returns documentation should spell it out.

I want one search used for both tokens, so that the two halves cannot drift apart again. It moves to the nearest earlier token that is neither a space nor hidden, and says whether it found one. I write it as a Func<bool> inside the method because it only needs the token sequence that is already in scope, and this adds nothing to the class beyond a using for System. The smaller alternative is to turn the single step into a loop over spaces only, but that would still stop on a hidden token. It would also leave two different rules in the same method.

The search tests both RealType and IsHidden, because nothing here guarantees that a space token is also marked hidden. For PrevToken this adds the space test to the hidden test it has today. If spaces are always hidden, nothing changes there; if they are not, a space can no longer be reported as the previous token. The search also stops as soon as it finds its token, whereas the present loop calls NextToken once more before it notices that PrevToken is set.

I deliberately keep the token at the caret out of this rule unless it is a space. If the caret is directly on a hidden token, probably a comment being written, that token stays current as it is today. Stepping past it would make autoformat act on a word before the comment while the user is typing inside it. The provider is registered and resolved by name with the editor source as its argument, so the constructor and the method signature stay as they are.

Tests should pin down the two examples above, and also a single space after FROM, which must keep giving FROM. Another case should put a hidden token directly at the caret and expect it back as CurrentToken. The last two are an empty sequence, which still gives null, and a single word with nothing before it, which gives a model with a null PrevToken. The comment on SpaceTokenType says that only the first token is checked against it, which stops being true, so it has to be reworded too.

@@ -1,3 +1,4 @@
+using System;
 using Devart.SytaTor.ZalbeLia.Core.ContextDetection;
 using Devart.SytaTor.ZalbeLia.Core.Features.Common.Interfaces;
 using Devart.SytaTor.ZalbeLia.Core.Features.Common.Models;
@@ -10,8 +11,8 @@
     public sealed class AutoFormatViewModelProvider : IZalbeLiaViewModelProvider
     {
         /// <summary>
-        /// RealType value the provider treats as a space token; only the first token at the caret
-        /// is checked against it.
+        /// RealType value the provider treats as a space token. Such a token is never reported,
+        /// neither as the current token nor as the previous one.
         /// </summary>
         private const int SpaceTokenType = 13;
 
@@ -30,7 +31,10 @@
         /// Gets the view model to be used by the autoformat feature based on current SQL context.
         /// </summary>
         /// <param name="result">Context data at the SQL cursor position.</param>
-        /// <returns>An <see cref="AutoFormatViewModel"/> with tokens, or null if undetermined.</returns>
+        /// <returns>
+        /// An <see cref="AutoFormatViewModel"/> with tokens, or null if there is no token at the caret,
+        /// or if the caret is on a space preceded by nothing but space and hidden tokens.
+        /// </returns>
         public object GetViewModel(ContextProcessData result)
         {
             // Tokens come back walking from the caret toward the start of the text, so each
@@ -42,28 +46,34 @@
             if (!token.NextToken()) //current token
                 return null;
 
-            // If the caret sits on a space, the token before it is used instead, so typing "FROM "
-            // reports FROM as current. Only one space token is skipped.
-            var current = token.CurrentToken.RealType != SpaceTokenType
-                              ? token.CurrentToken
-                              : (token.NextToken() ? token.CurrentToken : null);
-            // A space with nothing before it leaves no current token, and the result is null.
-            if (current == null)
+            // Moves to the nearest earlier token that is neither a space nor hidden. Returns false
+            // when the start of the text is reached without finding one.
+            Func<bool> moveToEarlierWord = () =>
+                {
+                    while (token.NextToken())
+                    {
+                        if (token.CurrentToken.RealType != SpaceTokenType && !token.CurrentToken.IsHidden)
+                            return true;
+                    }
+
+                    return false;
+                };
+
+            // If the caret sits on a space, the nearest word before it is used instead, so typing
+            // "FROM " reports FROM as current, however many space or hidden tokens lie between.
+            // Without such a word there is no current token, and the result is null.
+            if (token.CurrentToken.RealType == SpaceTokenType && !moveToEarlierWord())
                 return null;
 
+            // Any other token at the caret is reported as it is, even if it is hidden.
             var model = new AutoFormatViewModel
                 {
-                    CurrentToken = new TokenModel((global::Devart.SytaTor.LanguageService.Lexer.IToken)current),
+                    CurrentToken = new TokenModel((global::Devart.SytaTor.LanguageService.Lexer.IToken)token.CurrentToken),
                 };
 
-            // Stops at the first non-hidden earlier token or at the start of the text, so
-            // PrevToken stays null when all earlier tokens are hidden or none exist.
-            while (token.NextToken() && model.PrevToken == null)
-            {
-                current = token.CurrentToken;
-                if (!current.IsHidden)
-                    model.PrevToken = new TokenModel((global::Devart.SytaTor.LanguageService.Lexer.IToken)current);
-            }
+            // PrevToken stays null when no word precedes the current token.
+            if (moveToEarlierWord())
+                model.PrevToken = new TokenModel((global::Devart.SytaTor.LanguageService.Lexer.IToken)token.CurrentToken);
 
             return model;
         }
